The logical unit contract reports its I/O statistics only as separate SPA and SPB values. Anyone who wants the figure for the whole unit has to add the two by hand, and most of the halves are Int32, so a plain addition of two large counts can wrap to a negative number. One pair is also spelled inconsistently, which makes it easy to miss. Please offer a correct combined figure for every SPA/SPB pair on any object that meets the contract, and say so in its documentation. Existing properties and implementers must keep working unchanged.

The contract exposes the per-processor statistics as flat SPA and SPB properties: host blocks read and written, host read and write requests, busy and idle ticks, explicit and implicit trespasses, non-zero request count arrivals and the sums of outstanding requests. That makes ten pairs. Nothing here says how a pair turns into a figure for the logical unit as a whole, although that is probably the first thing a report wants. Each consumer has to work out the addition alone.

The addition is less innocent than it looks. Apart from the idle ticks, the halves are Int32, and C# adds two Int32 values in Int32 arithmetic even when the result is assigned to an Int64. The existing remark on the host counts warns that one source value above 2,147,483,647 does not fit, but it is silent about the total of two values that each fit perfectly well. That second case is easier to reach and harder to notice.

Take HostBlocksReadSPA at 2,000,000,000 and HostBlocksReadSPB at 1,500,000,000. Today a caller who writes the obvious sum gets -794,967,296 in an unchecked context, or an OverflowException in a checked one. With the combined accessor the same object gives 3,500,000,000, because both halves are widened to Int64 before they meet. For small counts, say BusyTicksSPA at 100 and BusyTicksSPB at 50, the hand-written sum and the new accessor both give 150, so nobody who adds carefully today sees a different number.

My first thought is to put the totals on the interface as read-only properties. I reject that because MLUsDTO is a sealed class that implements IMLUsDTO, and a new abstract member would stop it compiling until it gained the same member. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume either for this project. They would also mix derived values into a contract whose properties all have setters.

Widening the existing properties to Int64 is the other tempting route. It changes the type of a published property, so the implementer breaks, and so does any caller that stores the value in an Int32. It would remove the overflow but still leave every caller to pair the halves. The task asks for existing code to carry on untouched, so the declared widths stay as they are.

So I go for extension methods on IMLUsDTO in a static class, MLUsDTOStatistics, placed right after the interface. They work on MLUsDTO and on any other implementer without either knowing about them, and they read naturally at the call site, as in mlu.GetHostBlocksRead(). Keeping them beside the contract means that whoever adds another pair has the totals directly in view. Extension methods need C# 3 and a reference to the assembly that carries their attribute; that is probably already in place, but it is worth confirming in the project settings.

All ten accessors go through one private helper, AddHalves, which takes two Int64 parameters. The implicit conversion from Int32 to Int64 happens when the arguments are passed, so the widening cannot be forgotten in one accessor and remembered in the next. Writing a cast in each of the ten bodies would work too, but a single missing cast would bring the wrap back quietly, and the compiler would say nothing about it.

The idle ticks deserve a word because their halves are Int64 already. Adding 5,000,000,000 and 1,000,000,000 gives 6,000,000,000 today and gives the same through GetIdleTicks. I still include the pair so that the set is complete and so that busy and idle totals come back in one type, which the halves themselves do not offer. In theory two idle values could exceed Int64 together, but tick counts of that size are not a practical concern, and I add no special handling for it.

One property name is a trap. The SPB half of the written blocks is HostBlocksWrittentSPB, with a stray t, while its partner is HostBlocksWrittenSPA. Renaming it would break the implementer and possibly other code, or anything that looks properties up by name, so the spelling stays. I add a remark that states which property it pairs with, and GetHostBlocksWritten reads the right two, so most callers no longer have to meet the odd name at all.

I deliberately stop at sums. A busy percentage or an average queue length would be attractive, but each rests on what the source means by its ticks and arrival counts, and on whether the two processors measure over the same interval. These declarations do not settle that, and a wrong ratio with an official name would do more harm than none. A sum of the halves carries no such assumption beyond the pairing that the names already express. The accessors also do not repair a half that arrives wrong: a negative value is added as it stands.

The documentation has to move with the feature, or nobody finds it. The header remark about pairs gains a pointer to the new class, the remark on the host counts explains that a pair can exceed Int32 even when both halves fit, and the idle tick remark notes that both tick totals are Int64. The trespass pairs and the request arrival pairs have no remarks of their own, so they get short ones that name the accessors to use.

A test should fill an implementer with a distinct value in each of the twenty properties and check all ten totals, since the likeliest mistake in code this repetitive is reading the wrong half or the wrong pair. It should also set both halves of an Int32 pair to Int32.MaxValue and expect 4,294,967,294, which fails at once if the addition ever slips back to Int32. A case with one half at zero and one with idle ticks above the Int32 range complete the picture.

@@ -3,7 +3,7 @@
  * capacities, state flags, per-processor I/O statistics, slice and file system placement, and
  * tiering settings. Numeric fields mix Int32, Int64 and one UInt64, so values converted from
  * parsed text must match each declared width. Most per-processor statistics come in SPA and SPB
- * pairs.
+ * pairs, and MLUsDTOStatistics, after the interface, adds the two halves of each pair together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,15 @@
         Int32 RAIDType { get; set; }
         /// <summary>
         /// Host block and request counts are Int32, so a source value above 2,147,483,647 does not
-        /// fit these properties.
+        /// fit these properties. The total of a pair can exceed that limit even when both halves
+        /// fit, so take totals from <see cref="MLUsDTOStatistics"/>, which adds them as Int64.
         /// </summary>
         Int32 HostBlocksReadSPA { get; set; }
         Int32 HostBlocksReadSPB { get; set; }
         Int32 HostBlocksWrittenSPA { get; set; }
+        /// <summary>
+        /// The SPB half of HostBlocksWrittenSPA. The differing spelling is part of the contract.
+        /// </summary>
         Int32 HostBlocksWrittentSPB { get; set; }
         Int32 HostReadRequestsSPA { get; set; }
         Int32 HostReadRequestsSPB { get; set; }
@@ -61,14 +65,21 @@
         Int32 BusyTicksSPB { get; set; }
         /// <summary>
         /// Idle ticks are Int64 while the busy ticks just above are Int32, so the two cannot be
-        /// assumed to share a range.
+        /// assumed to share a range. The totals from GetBusyTicks and GetIdleTicks are both Int64.
         /// </summary>
         Int64 IdleTicksSPA { get; set; }
         Int64 IdleTicksSPB { get; set; }
+        /// <summary>
+        /// Trespasses are counted per processor; GetExplicitTrespasses and GetImplicitTrespasses
+        /// give the totals for the logical unit.
+        /// </summary>
         Int32 ExplicitTrespassesSPA { get; set; }
         Int32 ExplicitTrespassesSPB { get; set; }
         Int32 ImplicitTrespassesSPA { get; set; }
         Int32 ImplicitTrespassesSPB { get; set; }
+        /// <summary>
+        /// GetNonZeroReqCntArrivals and GetSumOutstandingReqs give the totals of the next two pairs.
+        /// </summary>
         Int32 NonZeroReqCntArrivalsSPA { get; set; }
         Int32 NonZeroReqCntArrivalsSPB { get; set; }
         Int32 SumOutstandingReqsSPA { get; set; }
@@ -108,4 +119,67 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Adds up the SPA and SPB halves of the per-processor statistics of one logical unit. Every
+    /// total is an Int64, so two large Int32 halves do not wrap.
+    /// </summary>
+    public static class MLUsDTOStatistics
+    {
+        public static Int64 GetHostBlocksRead(this IMLUsDTO mlu)
+        {
+            return AddHalves(mlu.HostBlocksReadSPA, mlu.HostBlocksReadSPB);
+        }
+
+        public static Int64 GetHostBlocksWritten(this IMLUsDTO mlu)
+        {
+            return AddHalves(mlu.HostBlocksWrittenSPA, mlu.HostBlocksWrittentSPB);
+        }
+
+        public static Int64 GetHostReadRequests(this IMLUsDTO mlu)
+        {
+            return AddHalves(mlu.HostReadRequestsSPA, mlu.HostReadRequestsSPB);
+        }
+
+        public static Int64 GetHostWriteRequests(this IMLUsDTO mlu)
+        {
+            return AddHalves(mlu.HostWriteRequestsSPA, mlu.HostWriteRequestsSPB);
+        }
+
+        public static Int64 GetBusyTicks(this IMLUsDTO mlu)
+        {
+            return AddHalves(mlu.BusyTicksSPA, mlu.BusyTicksSPB);
+        }
+
+        public static Int64 GetIdleTicks(this IMLUsDTO mlu)
+        {
+            return AddHalves(mlu.IdleTicksSPA, mlu.IdleTicksSPB);
+        }
+
+        public static Int64 GetExplicitTrespasses(this IMLUsDTO mlu)
+        {
+            return AddHalves(mlu.ExplicitTrespassesSPA, mlu.ExplicitTrespassesSPB);
+        }
+
+        public static Int64 GetImplicitTrespasses(this IMLUsDTO mlu)
+        {
+            return AddHalves(mlu.ImplicitTrespassesSPA, mlu.ImplicitTrespassesSPB);
+        }
+
+        public static Int64 GetNonZeroReqCntArrivals(this IMLUsDTO mlu)
+        {
+            return AddHalves(mlu.NonZeroReqCntArrivalsSPA, mlu.NonZeroReqCntArrivalsSPB);
+        }
+
+        public static Int64 GetSumOutstandingReqs(this IMLUsDTO mlu)
+        {
+            return AddHalves(mlu.SumOutstandingReqsSPA, mlu.SumOutstandingReqsSPB);
+        }
+
+        // The Int64 parameters widen Int32 halves before the addition takes place.
+        private static Int64 AddHalves(Int64 spa, Int64 spb)
+        {
+            return spa + spb;
+        }
+    }
 }
